The pause menu always runs the countdown and waits a fixed 1.5 real seconds before play resumes. Designers can't shorten or lengthen that wait per scene, and can't turn the countdown off for an instant resume. The wait should be adjustable in the inspector, with a way to skip it.

Today ResumeButtonCo hides the menu, hides the cursor, sets doingAnim, resets the pitch of pausedAudio, plays the "Countdown" state on countdownAnimator and then yields a WaitForSecondsRealtime of 1.5f before calling OdiumBase.Instance.Resume(). The 1.5 is a literal inside the coroutine. The only way to get a different delay, or none, is to change the code. The file header also states the 1.5 seconds as fixed behaviour.

I want a public serialized float, countdownDuration, defaulting to 1.5f, with a tooltip. That is the natural knob for a MonoBehaviour whose other settings (canvasGroup, countdownAnimator, pausedAudio) are already inspector fields. A separate bool for skipping would add a second field that can disagree with the duration. Treating a duration of zero or less as "no countdown" keeps it to one value. When the duration is positive the animator plays and the realtime wait uses the field. Otherwise the coroutine skips both and resumes straight away. The realtime wait and its comment stay as they are, because the reason for unscaled time still holds. I also mend the header comment so it no longer claims a fixed 1.5 seconds.

Edge cases. With the default value the behaviour is identical to today, including for the component that a level script adds at runtime through AddComponent<PausedScreen>(), since the field initializer applies there too. With 0, StartCoroutine runs the body synchronously up to its end: Hide, cursor hidden, doingAnim true, pitch 1, Resume, then the screen change unless the last screen was Waiting. No yield is hit, but the method is still an iterator because the yield statement exists. doingAnim stays true until the next Show or Hide, exactly as after a normal countdown. A duration longer than the animation clip just holds the final animator frame until the wait ends. That is the designer's choice and it is not clamped.

For example, countdownDuration = 1.5 plays "Countdown" and resumes 1.5 unscaled seconds later, as now. countdownDuration = 0 never touches countdownAnimator and calls Resume() in the same frame the button is pressed. A test should pin down both, plus that a negative value behaves like zero.

@@ -1,8 +1,8 @@
 /*
  * Pause menu. Show enables input, fades in, selects the default button and refreshes the
  * collection panel, which is hidden in nightmare mode. Resume, from the button or Rewired button
- * 9, plays a countdown, waits 1.5 real seconds, resumes and returns to the previous screen unless
- * that was Waiting.
+ * 9, plays a countdown, waits countdownDuration real seconds (1.5 by default; zero or less skips
+ * the countdown), resumes and returns to the previous screen unless that was Waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
     public UnityEngine.UI.Selectable defaultSelecitonButton;
 
     public Animator countdownAnimator;
+
+    [Tooltip("Real seconds the countdown runs before play resumes. Zero or less resumes at once without the countdown.")]
+    public float countdownDuration = 1.5f;
 
     public AudioSource pausedAudio;
 
@@ -53,9 +56,12 @@
 
         pausedAudio.pitch = 1f;
 
-        countdownAnimator.Play("Countdown");
-        // Realtime waiting counts unscaled time, so the wait holds even at timeScale 0.
-        yield return new WaitForSecondsRealtime(1.5f);
+        if (countdownDuration > 0f)
+        {
+            countdownAnimator.Play("Countdown");
+            // Realtime waiting counts unscaled time, so the wait holds even at timeScale 0.
+            yield return new WaitForSecondsRealtime(countdownDuration);
+        }
         OdiumBase.Instance.Resume();
         
         // Returning to Waiting is skipped, and the current screen is kept.
